When several of the finance analysis queries fail at once, only one failure reaches the caller and nothing says which data source it came from. The others are silently dropped. Someone looking into a broken analysis, for example a payments timeout together with an accounts error, sees a single bare repository exception and has to guess at the rest. The analysis should report every source whose load failed, by name, and keep each original error. A wait that ends only through cancellation should still surface as it does today. Successful loads and method signatures must stay unchanged.

GetAnalysisAsync starts seven repository reads (collections, payments, school fees, fees, accounts, student counts, classes) before it awaits anything. It then calls `await Task.WhenAll(...)` on all of them. Awaiting a WhenAll task that has faulted rethrows only one exception, the first of its aggregated exceptions. Every other faulted task's exception is still recorded on that task, but nobody reads it. The caller also gets the repository exception exactly as it was thrown. Nothing in it says which of the seven loads produced it. The method's whole job is to load these pieces side by side, so the weak spot is in this file and not in the calculator or the repositories.

Take an example. The payments and accounts queries both throw, the first with a timeout and the second with a missing-table error. The other five succeed. Today the awaited WhenAll throws one exception, most likely the payments timeout, because WhenAll collects faults in the order its tasks are passed. The caller never hears about accounts. If the caller fixes payments and retries, it gets a fresh failure from accounts that was already known on the first attempt.

I want all of the faulted sources reported at once, each under a readable name, with the original exceptions kept intact. I will put the seven tasks into a small array of name/task pairs in the same order as today. The wait still happens through Task.WhenAll over those tasks. It runs inside a try. In the catch, a new private static helper, ThrowLoadFailure, walks the pairs. For every faulted task it wraps each inner exception in an InvalidOperationException whose message says which source failed. It then throws a single AggregateException whose message lists the failed sources, joined with commas, in start order. With the example above, the message begins "Finance analysis could not load payments, accounts." There are two inner exceptions, and their InnerException properties are the original timeout and the table error.

There is a simpler option: catch and rethrow the WhenAll task's own Exception property. That already holds every fault as an AggregateException, but it still carries no source names. A caller would have to match exceptions to repositories by guesswork. Another option is to await each task separately in its own try block. That is seven near-identical blocks, and it is easy to break the one property the existing comments insist on, that all tasks exist before the first await. The pair array keeps the concurrency exactly as it is. It only changes what happens once the combined wait has already failed.

Cancellation needs care. If the wait ends only because tasks were canceled, no task is faulted, so the helper finds no failures and returns without throwing. The bare `throw;` in the catch then rethrows the original cancellation exception, so a canceled analysis still looks the way it does today. If some tasks are canceled and others faulted, WhenAll reports the combined task as faulted anyway. The helper reports only the faulted sources, which matches what today's await would surface, just without dropping any.

This does change the exception type a caller sees on failure. Today a single failing repository lets its own exception out, for example a database or timeout exception. Afterwards the caller gets an AggregateException, even when only one source failed. I accept that on purpose, so every failure has the same shape and carries the source name. Anyone who needs the root cause still reaches it through InnerExceptions and then InnerException. The method signatures and the IFinanceAnalysisService contract stay as they are. The scoped MySQL registration and the singleton SQLite registration both build the service through the same constructor, which this change leaves alone, so neither is affected.

The success path does not change. When WhenAll completes, the catch never runs. The seven awaits that follow unwrap the finished tasks. The null-to-empty replacements, the ToList copy of the counts, and the call to FinanceAnalysisCalculator.Compute all proceed as before. Suppose school 4 in year 9 has every repository succeed, with payments returning null. Both before and after, the calculator receives an empty payments list and the same result comes back.

Three comments become false or incomplete, so I will update them. The file header says the reads run at once and are all waited for. It will now also say that a failure names every failed source. The class summary says the type only starts the queries and waits for them. It will add that it reports each query that failed. The comment above the wait says "WhenAll rethrows". It will now describe the aggregated failure, say that cancellation is rethrown unchanged, and keep the note that the later awaits start no new queries.

Edge cases in the helper: a faulted task's Exception is in principle never null, but I skip on null anyway rather than dereference it. A faulted async task usually holds one inner exception. The helper still loops over all of them, so a repository that faults with several exceptions reports each one under the same source name. That source appears once in the message list, because sources are recorded per task and not per exception.

Tests should pin down four cases. With payments and accounts faulting, the thrown AggregateException must have exactly two inner InvalidOperationExceptions, in that order, whose InnerException are the original objects, and a message naming "payments, accounts". When only one query is canceled and none fault, the cancellation exception must come out unchanged. When every query succeeds, the result must equal what Compute returns for the same inputs. The last test should confirm that all seven repository calls are made before any of them completes, so the concurrency guarantee is kept.

@@ -2,7 +2,8 @@
  * Loads a school's finance data for one academic year and hands it to FinanceAnalysisCalculator,
  * which produces the analysis for a chosen period. GetPeriodsAsync supplies the periods a caller
  * can choose from. GetAnalysisAsync starts seven repository reads at once and waits for all of
- * them. It replaces any null result with an empty collection so the calculator always gets
+ * them. When reads fail, the thrown error names every failed source rather than only the first.
+ * It replaces any null result with an empty collection so the calculator always gets
  * non-null inputs. No state is kept between calls beyond the injected repositories.
  */
 using ZalsaRen.Library.Models;
@@ -15,7 +16,8 @@
 /// Loads the raw pieces (collections, payments, school fees, fees, accounts,
 /// student counts, class options) and runs them through
 /// <see cref="FinanceAnalysisCalculator"/>. The joining, filtering and grouping
-/// live there; this type only starts the queries side by side and waits for them.
+/// live there; this type only starts the queries side by side, waits for them and
+/// reports every query that failed.
 /// </summary>
 public sealed class FinanceAnalysisService : IFinanceAnalysisService
 {
@@ -84,9 +86,31 @@
         var countsTask = _students.GetStudentCountsPerClassAsync(schoolId, academicYearId);
         var classesTask = _classes.GetAllClassesWithOptionsAsync(schoolId);
 
-        // If any query throws, WhenAll rethrows and Compute never runs. The awaits below only
-        // unwrap tasks that have already finished, so they start no new queries.
-        await Task.WhenAll(collectionsTask, paymentsTask, schoolFeesTask, feesTask, accountsTask, countsTask, classesTask);
+        // The pairs keep the start order and give each query a name for failure reports.
+        var pending = new (string Source, Task Task)[]
+        {
+            ("collections", collectionsTask),
+            ("payments", paymentsTask),
+            ("school fees", schoolFeesTask),
+            ("fees", feesTask),
+            ("accounts", accountsTask),
+            ("student counts", countsTask),
+            ("classes", classesTask),
+        };
+
+        // If any query faults, Compute never runs and the thrown AggregateException names every
+        // faulted source. If the wait ends only through cancellation, the original exception is
+        // rethrown unchanged. The awaits below only unwrap tasks that have already finished, so
+        // they start no new queries.
+        try
+        {
+            await Task.WhenAll(pending.Select(p => p.Task));
+        }
+        catch
+        {
+            ThrowLoadFailure(pending);
+            throw;
+        }
 
         var collections = (IReadOnlyCollection<Collection>)(await collectionsTask ?? new List<Collection>());
         var payments = (IReadOnlyCollection<Payment>)(await paymentsTask ?? new List<Payment>());
@@ -101,4 +125,38 @@
         // Labels are passed through unchanged and may be null.
         return FinanceAnalysisCalculator.Compute(collections, payments, schoolFees, fees, accounts, counts, classes, period, labels);
     }
+
+    /// <summary>
+    /// Called after the combined wait has thrown. Throws an <see cref="AggregateException"/> that
+    /// names every source whose query faulted, with one inner exception per failure in the order the
+    /// queries were started; each wraps the original exception. Returns without throwing when no
+    /// query faulted (only cancellations), so the caller can rethrow the original exception.
+    /// </summary>
+    private static void ThrowLoadFailure(IReadOnlyList<(string Source, Task Task)> pending)
+    {
+        var failures = new List<Exception>();
+        var sources = new List<string>();
+        foreach (var (source, task) in pending)
+        {
+            if (!task.IsFaulted || task.Exception is null)
+            {
+                continue;
+            }
+
+            sources.Add(source);
+            foreach (var inner in task.Exception.InnerExceptions)
+            {
+                failures.Add(new InvalidOperationException($"Loading {source} for the finance analysis failed.", inner));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        throw new AggregateException(
+            $"Finance analysis could not load {string.Join(", ", sources)}.",
+            failures);
+    }
 }
